Reading a point, writing a point and RemoveAt in Point3dCollection each spell out the same bounds rule and exception separately, so the three can drift apart. State the rule once for all three. Which indexes are accepted and the exception thrown must not change.

The indexer's getter, its setter and RemoveAt all open with the same two lines: an index below zero or at or above Count throws ArgumentOutOfRangeException with "index" as the parameter name. Only then does the index go to getAt, setAt or removeAt. The rule is one fact about the collection, that an index must name an existing point, yet it is written three times. Only the getter has a comment saying why the check comes first. Someone who adjusts one copy can easily miss the others, and a wrong bound here hands a bad index to native code.

I want a private method, CheckIndex, that holds the condition and the throw, with each of the three members calling it first. The getter's comment moves onto that method, since the reason applies equally to all three. Insert stays out of it: an index equal to Count is legal there because it appends. A limit parameter could cover both rules, but callers would then pass Count or Count + 1, which hides the difference that matters. It would also read Count before the test for a negative index, whereas today a negative index is rejected without asking for the length. The comment on CheckIndex says why Insert is separate, so nobody folds it in later by mistake.

Take a collection of three points. Reading index 2 passes the check now and reaches getAt, and it does the same through CheckIndex. Index 3 meets index >= Count and throws, and index -1 fails the first half of the condition and throws, both before and after. The parameter name remains "index" because the helper's own parameter has that name and the literal is the same. The one visible difference is that the stack trace gains a CheckIndex frame on top, which callers should not depend on.

No signature changes, so code that creates these collections or walks them by Count needs no adjustment. A test should pin down -1, Count - 1 and Count for the getter, the setter and RemoveAt, checking ParamName on the failures. It should also cover index 0 on an empty collection, which all three must reject, and confirm that Insert at Count still appends, since that is the case most easily broken by sharing the check too widely.

@@ -32,15 +32,12 @@
     {
       get
       {
-        // Rejects bad indexes before the native call is made.
-        if (index < 0 || index >= Count)
-          throw new ArgumentOutOfRangeException("index");
+        CheckIndex(index);
         return NativeMethods.OdGePoint3dArray_getAt(GetImpObj(), index);
       }
       set
       {
-        if (index < 0 || index >= Count)
-          throw new ArgumentOutOfRangeException("index");
+        CheckIndex(index);
         NativeMethods.OdGePoint3dArray_setAt(GetImpObj(), index, value);
       }
     }
@@ -65,9 +62,18 @@
 
     public unsafe void RemoveAt(int index)
     {
+      CheckIndex(index);
+      NativeMethods.OdGePoint3dArray_removeAt(GetImpObj(), index);
+    }
+
+    /// <summary>
+    /// Rejects an index that names no existing point, before it is passed to native code.
+    /// Insert keeps its own check, because there an index equal to Count is allowed.
+    /// </summary>
+    private void CheckIndex(int index)
+    {
       if (index < 0 || index >= Count)
         throw new ArgumentOutOfRangeException("index");
-      NativeMethods.OdGePoint3dArray_removeAt(GetImpObj(), index);
     }
 
     public unsafe void Clear()
